Importing user accounts is all or nothing today. Running a rule over a batch of source records writes straight into the session's UserAccount table. It may also add columns to that table. There is no way to learn beforehand which accounts would be created, which would be updated, or which fields would change.

Before committing a directory sync, an administrator should be able to ask what an import would do. The answer should list each accepted source's external ID, whether its account is new, and which account columns would get different values. The session's accounts must stay untouched. Import itself must behave exactly as now.

Import currently does everything in one go. It builds a private "Import" DataTable with one string column per distinct external field name. It fills one row per source, letting the converter claim properties first, and keeps a row only if ValidateAddDataRow accepts the source. It then takes the session's UserAccount table and adds any missing target columns to it. Next it looks up the column that carries the ExternalID mapping and walks the accepted rows. For each row it lets the converter rework every mapped field through a MappedDataRow, finds or creates the account, and copies every non-DBNull column across. The only feedback is a single count of accepted rows and one log line.

The gap is that nothing between "build the rows" and "write the accounts" can be observed. The writing happens on the live table from the session's DataSet, and even the schema step mutates it. A caller that wants to show an operator "these three accounts are new, these two change their department" has no hook to do so. It would have to reimplement the matching on ExternalID, the DBNull-skipping rule and the converter calls, and it would drift from the real import the first time any of them changed.

What I want is a second entry point that runs exactly the same pipeline but cannot touch the session's accounts, and that reports per row what happened. The cleanest way I see is to move the whole body of Import into a private Run method. Run takes the accounts table as a parameter and returns a list of per-row results. Import then calls Run with the session's UserAccount table, logs, and returns the count. A new Preview method calls Run with _session.GetTable("UserAccount").Copy(). DataTable.Copy gives an independent table with the same schema and rows. So every column added, every row added and every value overwritten lands in the copy, and the session never sees it.

The code itself suggests two alternatives, and I reject both. One is a boolean flag on Import that skips the writes. That would mean threading "don't write" conditions through the column-adding loop and the account loop. Import's int return also cannot carry per-row detail, so the flag would still need a second return channel. The other is to keep the live table read-only during a preview and track pending new ExternalIDs in a side dictionary. That duplicates the matching logic. It would also get the duplicate-ExternalID case subtly wrong unless handled with care. Today, two accepted rows with the same ExternalID update "the one account in turn": the first creates the row and the second finds it through FirstOrDefault. Writing into a copy reproduces that for free, because the second row finds the first row's new account in the copy just as it would in the real table.

The per-row result is a small public class, ImportChange, declared next to ImportRule. It holds the ExternalID read from the row, whether the account was newly created, and the list of account column names whose text changed. "Changed" compares the account's current value and the incoming value, both read through MqCenUtils.IfNull, the same normalisation the file already uses for matching. So a DBNull in a new account and an incoming "" do not count as a change. An incoming "" over an existing "x" does. Columns skipped because the import row holds DBNull are never compared or listed, which mirrors the write rule exactly. If two mapped fields target the same account column, the column is listed once.

Take an example. The UserAccount table holds one row with ExternalID "u1" and a column, say Department, set to "Sales". The converter maps ExternalID and Department, and the sources are u1 with department "Sales" and u2 with department "Ops". Today Import leaves u1's Department as "Sales", adds a row for u2 with "Ops", logs "Imported 2 user accounts." and returns 2. After the change, Import does the same writes, logs the same text and returns the same 2, because Run records exactly one change per accepted row. Preview returns two changes and leaves the session's table with its single row. The first is u1, not new, with an empty changed list. The second is u2, new, with the ExternalID and Department columns listed.

Now a second example: the same two sources, but both carry ExternalID "u2". Under the present lines the first adds the account and the second overwrites it. Import still returns 2. Preview reports u2 as new with its columns, then u2 as not new with only the columns whose text differs from the first row's values. That is exactly the sequence Import would perform.

Exceptions and order must not move for Import. The body of Run is the old body. The First on the ExternalID mapping still runs after pass one and after the column additions, so a rule without an ExternalID mapping throws at the same point. The log line still comes after all writes. It still uses the accepted-row count, now taken from changes.Count, which equals table.Rows.Count since every accepted row yields one entry. The int signature of Import is unchanged. IImportRecordConverter still receives this as the rule in ConvertMappedDataRowColumn, so a converter that reads rule.ID, TenantID or Organization behaves the same in both modes.

One consequence of reusing the pipeline deserves stating in the comments. Preview calls the converter exactly as Import does, in both passes. A converter that talks to an outside service while converting, which the directory-backed converter probably does when it looks up groups and organisational units, will make those calls during a preview too. I accept that because the alternative, skipping conversion, would report values the real import never writes. I note it on the converter-loop comment so nobody assumes a preview is free of side effects outside the accounts table.

Another subtlety is the schema step. In a preview the missing target columns are added to the copy only. The session's UserAccount keeps its original columns, so a UI that binds to that table does not suddenly grow columns because someone looked at a preview. Comparisons against a column that existed only in the copy read DBNull, which IfNull turns into the same text an empty string gives. So a new column filled with "" is not reported as changed, while any non-empty text is.

The header comment and the class summary need updating. Both currently say that Import is the only thing the class does with sources. The Import summary stays accurate. I add a summary for Preview that says it works on a copy and returns one entry per accepted source in source order. Run gets a short comment. The "Only DBNull columns are skipped" comment stays, extended by a sentence on how changes are recorded. The "count is the accepted rows" comment moves with the return into Import, where it remains true.

Tests should pin down several things. First, Preview leaves the session's UserAccount row count, column set and values unchanged, including when the converter maps a field to a column the table lacks. Second, Import's return value and resulting table are identical to today's for the basic add-and-update example. Third, Preview's IsNew and ChangedColumns for that example are as computed above. Fourth, two accepted rows sharing an ExternalID show as new-then-updated. Fifth, a rejected source produces no entry. Sixth, a rule with no ExternalID mapping still throws from both Import and Preview.

The surface for callers is purely additive. There is the Preview method and the ImportChange type with read-only properties and an internal constructor. The existing uses of Load, MappedGroups, Organization, TenantID and ID, and every converter implementation, compile and behave as before.

@@ -2,7 +2,9 @@
  * Loads the import rule of a given name from the session's tables and runs source records through
  * a converter into the UserAccount table. Import works in two passes. It first builds an import
  * row for each source. It then lets the converter rework each mapped field and copies the result
- * into the matching account row or a new one. Changes stay in the session's DataSet.
+ * into the matching account row or a new one. Changes stay in the session's DataSet. A preview
+ * runs the same two passes against a copy of the UserAccount table and reports, per accepted
+ * source, whether an account would be added or updated and which of its columns would change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A Census import rule (ImportRule table) with its group mappings (MappedGroup table); Import
-    /// runs a plug-in's converter over source records and writes them as user accounts.
+    /// runs a plug-in's converter over source records and writes them as user accounts; Preview
+    /// shows what Import would do without touching the session's accounts.
     /// </summary>
     public class ImportRule
     {
@@ -60,6 +63,27 @@
         /// </summary>
         public int Import<T>(IList<T> sources, IImportRecordConverter converter)
         {
+            var changes = Run(sources, converter, _session.GetTable("UserAccount"));
+            MqEventLog.LogInformation("Imported " + changes.Count + " user accounts.");
+            // The count is the accepted rows, whether they updated accounts or added them.
+            return changes.Count;
+        }
+
+        /// <summary>
+        /// Runs the same two passes as Import, converter calls included, but against a copy of the
+        /// UserAccount table, so the session's accounts and their columns stay as they are. Returns
+        /// one change per accepted source, in source order, saying whether Import would add or
+        /// update the account and which account columns it would give new text.
+        /// </summary>
+        public IList<ImportChange> Preview<T>(IList<T> sources, IImportRecordConverter converter)
+        {
+            return Run(sources, converter, _session.GetTable("UserAccount").Copy());
+        }
+
+        // Both passes, writing into the given accounts table and recording what each accepted
+        // row does to it.
+        private IList<ImportChange> Run<T>(IList<T> sources, IImportRecordConverter converter, DataTable accounts)
+        {
             var fields = converter.RequiredMappedFields;
             var table = new DataTable("Import");
             // One column for each distinct external name, so two Census fields mapped from the
@@ -90,7 +114,7 @@
                 }
             }
 
-            var accounts = _session.GetTable("UserAccount");
+            // In a preview, missing columns are added to the copy only.
             foreach (var field in fields)
             {
                 string column = UserAccount.DtsFields.ByID(field.FieldID).Name;
@@ -103,35 +127,63 @@
             // First throws when no mapped field targets ExternalID, since accounts are matched on
             // it.
             string externalIdColumn = fields.First(f => f.FieldID == UserAccount.DtsFields.ExternalID.ID).ExternalFieldName;
+            var changes = new List<ImportChange>();
             foreach (DataRow row in table.Rows)
             {
                 var mappedRow = new MappedDataRow(row, fields);
                 foreach (var field in fields)
                 {
                     // Called for each mapped field in the list's order, so the converter can read
-                    // and rewrite the row by Census field through mappedRow.
+                    // and rewrite the row by Census field through mappedRow. A preview calls it
+                    // just the same, so its results match those of an import.
                     converter.ConvertMappedDataRowColumn(table.Columns[field.ExternalFieldName], mappedRow, field, this);
                 }
 
                 string externalID = MqCenUtils.IfNull(row[externalIdColumn]);
                 var account = accounts.Rows.Cast<DataRow>().FirstOrDefault(r => MqCenUtils.IfNull(r[UserAccount.DtsFields.ExternalID.Name]) == externalID);
-                if (account == null)
+                bool isNew = account == null;
+                if (isNew)
                 {
                     account = accounts.NewRow();
                     accounts.Rows.Add(account);
                 }
                 // Only DBNull columns are skipped, so a column the source never filled keeps the
                 // account's value, while "" from a null property overwrites it. Two rows with the
-                // same ExternalID update the one account in turn.
+                // same ExternalID update the one account in turn. A column counts as changed when
+                // its text, read as IfNull reads it, differs, so "" over DBNull is not reported.
+                var changed = new List<string>();
                 foreach (var field in fields.Where(f => row[f.ExternalFieldName] != DBNull.Value))
                 {
-                    account[UserAccount.DtsFields.ByID(field.FieldID).Name] = row[field.ExternalFieldName];
+                    string accountColumn = UserAccount.DtsFields.ByID(field.FieldID).Name;
+                    if (MqCenUtils.IfNull(account[accountColumn]) != MqCenUtils.IfNull(row[field.ExternalFieldName]) && !changed.Contains(accountColumn))
+                    {
+                        changed.Add(accountColumn);
+                    }
+                    account[accountColumn] = row[field.ExternalFieldName];
                 }
+                changes.Add(new ImportChange(externalID, isNew, changed));
             }
 
-            MqEventLog.LogInformation("Imported " + table.Rows.Count + " user accounts.");
-            // The count is the accepted rows, whether they updated accounts or added them.
-            return table.Rows.Count;
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// What importing one accepted source does to the UserAccount table: the ExternalID it was
+    /// matched on, whether a new account was added for it, and the account columns whose text
+    /// it changes.
+    /// </summary>
+    public class ImportChange
+    {
+        public string ExternalID { get; private set; }
+        public bool IsNew { get; private set; }
+        public IList<string> ChangedColumns { get; private set; }
+
+        internal ImportChange(string externalID, bool isNew, IList<string> changedColumns)
+        {
+            ExternalID = externalID;
+            IsNew = isNew;
+            ChangedColumns = changedColumns;
         }
     }
 }
